The track length field in the stacker property panel accepts any whole number, including negatives and absurdly long values, and stores it straight away. There is no way to say per panel which lengths make sense. Make it possible to set an allowed range in the inspector, off by default, so that a typed length outside it ends up at the nearest allowed one. Stackers that already hold a length outside the range must keep it until someone changes it, but it should stand out. Input that is not a number should give way to the stored length.

The length field is set to Integer validation, which only controls which characters can be typed. A minus sign is a legal integer character, and there is no upper bound short of what int can hold. In the end-edit handler the only test on the value is int.TryParse, so whatever parses is written back to the field, logged as a difference and then assigned to the selected stacker. Nothing between the keyboard and the component has an opinion about whether the number is a sensible track.

There is a second, smaller gap in the same handler. When TryParse fails, it returns at once and leaves the text alone. An emptied field, a lone minus sign or a number too large for int therefore stays on screen while the component still holds its old length. Once the field is supposed to vouch for an allowed length, showing something that is not stored at all is hard to defend, so I treat this as part of the same job.

What counts as a sensible length depends on the project, and I have no number in the code to lean on. That rules out a hard-coded limit. The view already takes its widgets through SerializeField, so the natural home for the range is the inspector: a switch plus a minimum and a maximum, both inclusive. The switch starts off, which keeps today's acceptance of any whole number for every existing prefab. The starting bounds are 0 and int.MaxValue, so turning the switch on without further thought only rules out negative lengths.

For a value outside the range I can either refuse it or move it to the nearest bound. Refusing means the user types something, sees it vanish and has to guess where the edge is. Moving it to the bound shows the edge directly in the field. The handler already rewrites the text with the parsed number, so the limited number appears there with no extra step.

The order matters because of the history entry. It records the new length minus the current one, and it is saved before the assignment. If I limited the number only at the assignment, the log would describe a change that never took place. So the limiting has to happen before the text is rewritten and before the difference is computed, by giving railLenth its final value first. Everything after that point can stay as it is.

Take a range of 100 to 5000 and a stored length of 1200. Typing 60000 today puts 60000 in the field and logs 58800. With the range on, railLenth becomes 5000, the field shows 5000 and the log gets 3800. Typing -5 today logs -1205 and is accepted; with the range on it becomes 100 and the log gets -1100. Typing 2000 gives 2000 and 800 either way. Clearing the field today leaves it blank over a stored 1200; afterwards it shows 1200 again, whether or not the range is on.

The awkward case is a stacker that already holds, say, 8000. The handler is attached to onEndEdit, which also fires when someone clicks into the field and leaves it without typing. A plain clamp would then shorten the track to 5000 just because the field was visited. I avoid that by returning a typed number unchanged when it equals the stored one. Such a visit still logs a difference of 0, exactly as it does now. Any other number typed for that stacker goes through the range as usual.

Keeping such a length silently would leave the user puzzled about why this stacker breaks the rule, so the panel should mark it. A text colour is the cheapest signal and needs no new widget in the prefab. I remember the field's normal colour when the view is initialised, then choose between it and a configurable warning colour whenever the stored length is shown. With the range off I do not touch the colour at all, so a prefab that does not use the range looks as it did.

UpdateUI currently writes the stored length into the field in two ways, once directly and once from the _TrackLength subscription. Both have to apply the mark, and the failed-parse branch needs the same display too. One private method that reads the stored length, writes the text and picks the colour serves all three. It also means a length changed from elsewhere in the program is marked or cleared as soon as the subscription fires. The method relies on a stacker being selected, so the failed-parse branch checks for that first; in UpdateUI the call comes after the existing early return.

Two limits of this are deliberate. A number too large for int fails to parse and so brings back the stored length rather than the maximum; I accept that, since such input is closer to a typing slip than to a request for the longest track. And a minimum set above the maximum is a setup mistake that I note in the field comment rather than trying to repair at run time.

Outside the class little should change. The view is fetched by type from a property container and registered under its own name in a prefab parts table, and neither depends on anything but the type itself. The new settings are private serialized fields with initial values, so existing prefabs should load with the range off.

Tests should pin the off state first: -5 and 60000 are stored as typed and the text colour is never written. With 100 to 5000 on, they should check 100 and 5000 themselves as accepted, 99 and 5001 as moved to the bound, and the logged difference against the limited number. A stored 8000 should survive an unedited visit, appear in the warning colour, and return to the normal colour after 3000 is typed. Empty input should bring back the stored length, and should do nothing when no stacker is selected.

@@ -6,6 +6,9 @@
  * sets the shared curStackerDefComponent and adds per-entity subscriptions to the base class's
  * disposable. Length and size edits are logged to OperationHistoryMgr as the difference between
  * the new and old value before the new value is applied.
+ * An optional range, off by default, bounds the lengths that can be typed into the track length
+ * field. A stored length outside that range is kept and shown in a warning colour until it is
+ * changed.
  */
 using System;
 using ECS;
@@ -18,6 +21,21 @@
 {
     [SerializeField] private TMP_InputField trackLengthInputField;
     /// <summary>
+    /// Turns on the track length range below. While it is off, any whole number is accepted.
+    /// </summary>
+    [SerializeField] private bool limitTrackLength = false;
+    /// <summary>
+    /// Shortest and longest track length that can be typed, both inclusive. The minimum must not be
+    /// greater than the maximum.
+    /// </summary>
+    [SerializeField] private int minTrackLength = 0;
+    [SerializeField] private int maxTrackLength = int.MaxValue;
+    /// <summary>
+    /// Text colour of the length field while the stored length lies outside the range.
+    /// </summary>
+    [SerializeField] private Color outOfRangeLengthColor = Color.red;
+    private Color normalLengthColor;
+    /// <summary>
     /// Set by UpdateUI and null until a stacker is found; every widget handler checks it, so input
     /// arriving with no stacker selected is ignored.
     /// </summary>
@@ -36,12 +54,19 @@
         }
 
         trackLengthInputField.characterValidation = TMP_InputField.CharacterValidation.Integer;
+        normalLengthColor = trackLengthInputField.textComponent.color;
         // The history entry is saved before the assignment because it logs the change from the
         // current value; for example, old length 10 with 25 typed logs "25 - 10", which is 15.
         trackLengthInputField.onEndEdit.AddListener(async value =>
         {
             if (!int.TryParse(value, out int railLenth))
             {
+                // Empty or unreadable input is replaced by the length that is still stored.
+                if (curStackerDefComponent != null)
+                {
+                    ShowStoredTrackLength();
+                }
+
                 return;
             }
 
@@ -50,7 +75,11 @@
                 return;
             }
 
-            // Rewrites the field with the parsed number, so input such as "007" is shown as "7".
+            // Limited before anything else uses it, so the field, the history entry and the component
+            // all get the same number.
+            railLenth = ToAllowedTrackLength(railLenth);
+
+            // Rewrites the field with the resulting number, so input such as "007" is shown as "7".
             trackLengthInputField.text = railLenth.ToString();
 
             string[] logArgs = new[] { "ForkStacker_DefComponent", "_TrackLength" };
@@ -108,6 +137,38 @@
         }).AddTo(this);
     }
 
+    /// <summary>
+    /// Moves a typed length to the nearest allowed one. The length that is already stored is returned
+    /// as it is, so leaving the field without changing it never alters a stacker outside the range.
+    /// </summary>
+    private int ToAllowedTrackLength(int typedLength)
+    {
+        if (!limitTrackLength || typedLength == curStackerDefComponent._TrackLength.Value)
+        {
+            return typedLength;
+        }
+
+        return Mathf.Clamp(typedLength, minTrackLength, maxTrackLength);
+    }
+
+    /// <summary>
+    /// Writes the stored length into the field and, while the range is on, colours it by whether it
+    /// lies inside. Needs a selected stacker.
+    /// </summary>
+    private void ShowStoredTrackLength()
+    {
+        var storedLength = curStackerDefComponent._TrackLength.Value;
+        trackLengthInputField.text = storedLength.ToString();
+
+        if (!limitTrackLength)
+        {
+            return;
+        }
+
+        bool isInRange = storedLength >= minTrackLength && storedLength <= maxTrackLength;
+        trackLengthInputField.textComponent.color = isInRange ? normalLengthColor : outOfRangeLengthColor;
+    }
+
     public override void UpdateUI(Entity entity)
     {
         base.UpdateUI(entity);
@@ -121,10 +182,10 @@
             return;
         }
 
-        trackLengthInputField.text = curStackerDefComponent._TrackLength + "";
-        curStackerDefComponent._TrackLength.Subscribe((value) =>
-        {
-            trackLengthInputField.text = value.ToString();
+        ShowStoredTrackLength();
+        curStackerDefComponent._TrackLength.Subscribe(_ =>
+        {
+            ShowStoredTrackLength();
         }).AddTo(disposable);
 
         if (stackerSizeItem)
